The activate and deactivate commands on the activation page carry the same request plumbing twice: the busy message, the guard around starting the call, the report for a refused reply and the report for an unexpected exception. The success step they share takes a flag just to pick a web page, plus a reply it never uses. A correction to one command can easily miss the other. Each of these rules should be stated once, leaving the commands with only what differs between them. Users must see exactly the same messages, dialogs, pages and ordering as today.

Both commands follow the same outline today. Each opens a try block, sets `Target.Parent.MainBusyMessage`, starts a call on `_activationClient`, handles the reply on the dispatcher and attaches a `Catch` for an `AggregateException`. An outer catch then covers exceptions thrown while the call is being started. Very little of this is specific to activating or deactivating: the busy text, the client method and its arguments, the title for a refused reply and the success dialog. The rest is one procedure written out twice.

The cost shows most clearly in the error path. One sentence about an error while trying to activate is written four times, twice in each command, once for the asynchronous failure and once for the synchronous one. The expression that turns a refused reply into an exception, with its test for a null response, appears twice as well. Nothing ties these copies together, so a change to one of them compiles happily while the others keep the old behaviour.

The success step has a different awkwardness. `OnActivationSuccessful` serves both commands despite its name, and it takes `wasActivate` so that `Process.Start` can choose between `ActivateUrl` and `DeactivateUrl`. The title and the message already come from the command, so the page is the only thing still picked by a flag. The method also accepts an `ActivationResponse`, which probably dates from an intention that never materialised, because showing a dialog and opening a page do not need it.

I want one method that owns the start of a request. `SendRequest` takes the busy text and an `Action` that makes the call. It sets the busy message, runs the action inside the try, and hands any exception to a shared reporter. The order stays as it is: the busy message is set first, and only then does the action run, which for activation begins with the existing `Log.Info` line. An exception from either the logging or the client call is therefore still caught, as it is now.

I considered going further and letting the shared method own `Then` and `Catch` too, with a delegate that returns the pending call. That would remove a few more lines, but it would have to spell out the return type of the client methods and push the whole success branch of activation into another callback. I prefer to leave each chain where it is. The commands still read from top to bottom, the existing type inference keeps working, and the conditions that decide what counts as success are not moved at all.

For the two failure routes I use two small methods, because they mean different things. `OnRequestRefused` handles a reply that arrived but did not succeed: it takes the title and the response and builds the same exception as before. `OnRequestError` handles an exception, and it holds the shared sentence once. Both end in `OnQueryError`, which keeps its signature. Merging them would force one method to accept either a response or an exception, which is the kind of mixed parameter I am trying to get rid of in the success step.

The success step becomes `OnRequestSucceeded` and receives `thankYouUrl` directly. Activation passes `ActivateUrl` and deactivation passes `DeactivateUrl`, so the conditional inside the `Process.Start` call goes away and the unused response goes with it. The start call stays inside its own try with the empty catch, so a machine that cannot open the page still gets past that point. The busy message is still cleared at the very top of the method.

Take a deactivation whose reply has `Success` false and `ActivationErrorMessage` equal to "Unknown user". Under the present lines the condition fails and `OnQueryError` receives "Deactivation failed" with an exception whose message is "Unknown user". Under the new lines the same condition fails, `OnRequestRefused` receives the title and the response, and it passes the same title and an equivalent exception on to `OnQueryError`. If the reply is null instead, the null test now lives in the shared method and gives the same result as before.

Now take `DeactivateAsync` throwing an `InvalidOperationException` before it returns anything. Today the busy message already reads "Deactivating Remotely..." and the outer catch calls `OnQueryError` with the shared sentence and that exception. Afterwards `SendRequest` has set the same busy text, the exception leaves the action, its catch calls `OnRequestError`, and `OnQueryError` gets the same two values. If the failure happens later, inside the pending call, the `Catch` attached to the chain delivers the `AggregateException` to `OnRequestError` without unwrapping it.

That sentence is slightly wrong for deactivation, since it speaks of activating in both commands. It is tempting to correct it while it moves to a single place, but that would change what a user reads, and this work is meant to be invisible on screen. I keep the text as it stands and say in a comment that both commands share it. Once it exists in one place, giving deactivation its own wording is a small and deliberate step for later.

One thing to watch is that `SendRequest` returns as soon as the call has been started, not when it completes. Its catch therefore never sees failures of the asynchronous part, and someone could drop the `Catch` from a chain on the assumption that the shared guard covers it. The old comment in activation explained this split between the inner and outer handlers. I carry that explanation into `SendRequest`, and I leave a short remark beside the `Catch` in activation as well.

The `Catch` handlers become single expressions, but I keep the explicitly typed `AggregateException` parameter and the null second argument. The typed parameter probably helps the compiler select the overload, so passing a bare method group would be a needless gamble. `OnRequestError` accepts the base `Exception` type, which lets it serve both the aggregate and the plain case. No new import is needed, since `Action` and `Exception` come from `System`, which the present code already relies on.

Outside this class nothing should notice. The activation page attaches the behaviour through `WithTrait<ActivateDeactivateBehaviour>()`, and neither the constructor nor any public member is touched. Everything renamed or introduced here is private. The early return that precedes the success call in activation stays where it is, so whatever it guards is decided exactly as before, and the success step is reached under the same circumstances.

A test with a fake client should drive each command through four outcomes: a successful reply, a refused reply, a null reply and a call that throws at once. A fifth case, a call that fails after starting, belongs there too because it takes the other route to the same report. For each one I would pin the busy text while the request is pending, its clearing afterwards, and the title and exception that reach the parent. The success case should also check the dialog title and message for each command, since those arguments are now the main difference between the two.

@@ -74,11 +74,8 @@
 
         private void OnActivate()
         {
-            try
-            {
-                // OnActivationSuccessful or OnQueryError clears this busy message on every
-                // outcome.
-                Target.Parent.MainBusyMessage = "Activating Remotely...";
+            SendRequest("Activating Remotely...", () =>
+            {
                 Log.Info("Beginning activation procedure ...");
                 // Perform Activate Async then update Native UI via dispatcher
                 _activationClient.ActivateAsync(Target.SerialKey, Target.UserName, Target.Password)
@@ -97,26 +94,35 @@
                                 return;
                             }
 
-                            OnActivationSuccessful(wasActivate:true, response:response, dialogTitle:"ACTIVATION SUCCESSFUL!", dialogMessage: "Congratulations! SciChart has now been activated on this computer!");
+                            OnRequestSucceeded(thankYouUrl: ActivateUrl, dialogTitle: "ACTIVATION SUCCESSFUL!", dialogMessage: "Congratulations! SciChart has now been activated on this computer!");
                             return;
                         }
 
-                        OnQueryError("Activation failed", new Exception(response != null ? response.ActivationErrorMessage : ""));
+                        OnRequestRefused("Activation failed", response);
                     }, _schedulerContext.Dispatcher)
-                    .Catch((AggregateException ex) =>
-                    {
-                        // Failures of the asynchronous call arrive here as an AggregateException.
-                        // The outer catch handles only exceptions thrown while starting the call.
-                        OnQueryError("An error occurred trying to Activate SciChart", ex);
-                    }, null);
+                    // Failures of the asynchronous call arrive here as an AggregateException.
+                    .Catch((AggregateException ex) => OnRequestError(ex), null);
+            });
+        }
+
+        private void SendRequest(string busyMessage, Action send)
+        {
+            try
+            {
+                // OnRequestSucceeded or OnQueryError clears this busy message on every outcome.
+                Target.Parent.MainBusyMessage = busyMessage;
+                send();
             }
             catch (Exception ex)
             {
-                OnQueryError("An error occurred trying to Activate SciChart", ex);
+                // Only exceptions thrown while starting the call arrive here. This method returns
+                // before the call completes, so each command must still attach its own Catch for
+                // failures of the asynchronous part.
+                OnRequestError(ex);
             }
         }
 
-        private void OnActivationSuccessful(bool wasActivate, ActivationResponse response, string dialogTitle, string dialogMessage)
+        private void OnRequestSucceeded(string thankYouUrl, string dialogTitle, string dialogMessage)
         {
             Target.Parent.MainBusyMessage = null;
 
@@ -124,7 +130,7 @@
             {
                 // Opens the thank-you page with the system's default handler. Any failure is
                 // ignored, so the success dialog still appears.
-                System.Diagnostics.Process.Start(wasActivate ? ActivateUrl : DeactivateUrl);
+                System.Diagnostics.Process.Start(thankYouUrl);
             }
             catch { }
 
@@ -140,6 +146,19 @@
                 }).DisposeWith(this);
         }
 
+        private void OnRequestRefused(string message, ActivationResponse response)
+        {
+            // The call completed, but its reply is missing or not marked successful.
+            OnQueryError(message, new Exception(response != null ? response.ActivationErrorMessage : ""));
+        }
+
+        private void OnRequestError(Exception exception)
+        {
+            // Activation and deactivation share this text, whether the exception was thrown while
+            // starting the call or came from the asynchronous part.
+            OnQueryError("An error occurred trying to Activate SciChart", exception);
+        }
+
         private void OnQueryError(string message, Exception exception)
         {
             // Clearing the lookup message fires the property change that re-runs RefreshCommands,
@@ -153,30 +172,22 @@
 
         private void OnDeactivate()
         {
-            try
-            {
-                Target.Parent.MainBusyMessage = "Deactivating Remotely...";
+            SendRequest("Deactivating Remotely...", () =>
+            {
                 // Perform Deactivate Async then update Native UI via dispatcher
                 _activationClient.DeactivateAsync(Target.UserName, Target.Password)
                     .Then(response =>
                     {
                         if (response != null && response.Success)
                         {
-                            OnActivationSuccessful(wasActivate: false, response: response, dialogTitle: "DEACTIVATION SUCCESSFUL", dialogMessage: "SciChart has now been deactivated on this computer.");
+                            OnRequestSucceeded(thankYouUrl: DeactivateUrl, dialogTitle: "DEACTIVATION SUCCESSFUL", dialogMessage: "SciChart has now been deactivated on this computer.");
                             return;
                         }
 
-                        OnQueryError("Deactivation failed", new Exception(response != null ? response.ActivationErrorMessage : ""));
+                        OnRequestRefused("Deactivation failed", response);
                     }, _schedulerContext.Dispatcher)
-                    .Catch((AggregateException ex) =>
-                    {
-                        OnQueryError("An error occurred trying to Activate SciChart", ex);
-                    }, null);
-            }
-            catch (Exception ex)
-            {
-                OnQueryError("An error occurred trying to Activate SciChart", ex);
-            }
+                    .Catch((AggregateException ex) => OnRequestError(ex), null);
+            });
         }
 
         private void RefreshCommands()
